When a card moves from one collection to another, its view jumps to the new place at once. The delay that callers pass with a move is ignored, so cards dealt with staggered delays all land together and nobody can follow where a card came from.

Please make a moved card wait out its delay where it was and then slide briefly to its new place, including moves given no delay. It must still end up in the right place if its collection is laid out again meanwhile. A card that is waiting or sliding should ignore touches until it has landed.

The four-argument `move` takes a `delay` and never reads it. Its body calls `from.restore()` and `to.restore()`, each behind a null check, and returns. By its own comment, restore rebuilds each collection from its model and reparents the card views, so the card belongs to the destination as soon as the call is over. The caller's timing has no effect.

`LGMCard` does call the view's `move` with a delay in one place and without one in others, so the model side already expects the view to honour it. The gap is in the view, and callers need no new signature. The move without a delay probably forwards here with zero, so it gains the slide too, just with no wait first.

I keep the two restores exactly where they are and add motion on top. The logical move should stay immediate, because the collections and their models must agree when `move` returns. Putting off `restore` itself until the delay runs out looks simpler, but then a view would belong to the old collection while its model sits in the new one, and any other restore in between would upset that. So the card is placed first, then put back where it was on screen, and only its transform travels.

The starting point has to be read before the restores, as a world position, because the parent changes during them. I also keep the model in a local. A restore may destroy this view and create another for the same card, since collections do call `destroy` on views and make new ones for cards lacking one. After the restores I ask the model for its current view and let that one fly. If there is no destination collection, or the model has no view left, nothing flies and the result is what it is today.

For the motion I prefer a small component, `Flight`, nested in the card class, over a coroutine on the card. A coroutine ends when its object is deactivated, which would leave the card stranded halfway. A component simply misses its callbacks while inactive; when the object returns, the elapsed time is past the end and the next callback puts the card home. It also keeps Unity's callback away from the card's own `update` and from whatever the base class defines.

The hardest case is a second layout during a flight. When several cards go to one hand, each move restores that hand, so a card still in the air gets a new slot. If the flight kept its first target, it would finish in a stale place. `Flight` therefore remembers the local position it last set. If it finds a different one, somebody else has placed the card, and that position becomes the new home. The same rule covers a layout that only settles later in the frame or in the next one.

That check belongs in `LateUpdate`. Game logic and touches normally run earlier in the frame, so a slot assigned there is picked up before drawing and the card does not flash at its destination. The start stays in world space and is converted through the current parent every time, so reparenting in mid-flight does not distort the path. On the last step I assign the home position itself instead of an interpolated value, so no rounding error remains in the layout.

Take a move with a delay of 0.5 made when `Time.time` is 10, to a slot at local x 100. Today the delay goes unread and the card takes that slot as soon as it is laid out. With the new lines takeoff is at 10.5 and the slide lasts 0.25 seconds. At 10.25 the fraction clamps to 0 and the card is still at its start; at 10.625 it is 0.5, which the smoothing leaves at 0.5, so the card is halfway; at 10.75 it is 1 and the card sits at x 100.

Now suppose another card joins the hand at 10.6 and the layout gives the first card x 80. Its position no longer matches what the flight last set, so home becomes 80. The card carries on towards 80 from the same start and still lands at 10.75. There is a small bend in the path at that moment, which I accept for a slide this short.

Touches need a decision. `onTouch` selects a card whose collection is an active hand, and a card waiting to be dealt already belongs to that hand while still appearing at its old place. Selecting it there would be confusing, and if selection shifts the card, the flight would take the shifted spot for its home. So `onTouch` returns at once while the card is flying. Finishing the flight on touch would keep the touch, but it would also let a player pull a waiting card out of the deal early.

Two consequences should be stated openly. Right after `move` returns, the card's transform is at its starting point and not at its slot, so any code that reads positions straight after a move still has to be checked. The label is not tied to the flight either: it follows the destination collection from the moment of the restore, so a card bound for a face-up hand shows its face while it waits. Time comes from `Time.time`, so a paused time scale also holds the cards in the air.

A test should pin down that a delayed card stays at its old world position until takeoff and sits exactly on its slot once the slide is over. It should change the slot in mid-flight and expect the card at the later one, and start a second move in mid-flight and expect it to continue from where the card is. A touch during the wait must select nothing, while the same touch after landing must select the card. Last, deactivating the object during the slide and activating it after the end should leave the card at home and touchable after the next frame.

@@ -1,6 +1,7 @@
 /*
  * Card view whose label text is computed from its model and collection on each update; a view with
- * no model serves as a drop target for active hands.
+ * no model serves as a drop target for active hands. A moved card slides from its old place to its
+ * new one.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -10,7 +11,7 @@
     /// <summary>
     /// A card's view, named Card<id>; its label shows the card (e.g. 10H) where its collection shows cards
     /// face up, unless the card is unknown (disclosed). A touch selects a card of the active hand, or drops
-    /// the selected card on a free target of the field.
+    /// the selected card on a free target of the field. A card on its way to a new place takes no touch.
     /// </summary>
     public class LGVCard : LGVActiveObject
     {
@@ -26,6 +27,12 @@
         public bool shadowed;
         LGMCard _m_model;
         bool _disclosed;
+
+        /// <summary>
+        /// Seconds a moved card takes to slide to its new place, not counting the delay before it.
+        /// </summary>
+        static readonly float s_flightTime = 0.25f;
+        Flight _flight;
 
         public static LGVCard card(string prefab, LGVGame owner)
         {
@@ -57,6 +64,63 @@
         {
             get { return _disclosed; }
             set { _disclosed = value; update(); }
+        }
+
+        /// <summary>
+        /// True from the call of move until the card has landed, the delay included.
+        /// </summary>
+        public bool flying
+        {
+            get { return _flight != null && _flight.enabled; }
+        }
+
+        /// <summary>
+        /// Slides the card from a world position to the place its collection gave it; enabled only
+        /// while the card is on its way.
+        /// </summary>
+        class Flight : MonoBehaviour
+        {
+            Vector3 _start;
+            Vector3 _home;
+            Vector3 _placed;
+            float _takeoff;
+
+            public void begin(Vector3 start, float delay)
+            {
+                _start = start;
+                _home = transform.localPosition;
+                _takeoff = Time.time + delay;
+                enabled = true;
+                place(0);
+            }
+
+            void LateUpdate()
+            {
+                // A position not set here comes from a new layout, so it is the new home.
+                if (transform.localPosition != _placed)
+                    _home = transform.localPosition;
+                float t = Mathf.Clamp01((Time.time - _takeoff) / s_flightTime);
+                place(t);
+                if (t >= 1)
+                    enabled = false;
+            }
+
+            void place(float t)
+            {
+                // Going through the world position converts the start to the current parent's space.
+                transform.position = _start;
+                transform.localPosition = t < 1
+                    ? Vector3.Lerp(transform.localPosition, _home, Mathf.SmoothStep(0, 1, t))
+                    : _home;
+                _placed = transform.localPosition;
+            }
+        }
+
+        void fly(Vector3 start, float delay)
+        {
+            if (_flight == null)
+                _flight = gameObject.AddComponent<Flight>();
+            _flight.begin(start, delay);
         }
 
         public static string face(LGMCard c)
@@ -92,22 +156,30 @@
 
         /// <summary>
         /// Both collections rebuild from their models with restore, which reparents the views of
-        /// their cards.
+        /// their cards. The card then waits at its old place for the delay, in seconds, and slides
+        /// to the new one.
         /// </summary>
         public void move(LGVCardCollection from, LGVCardCollection to, int position, float delay)
         {
+            LGMCard model = _m_model;
+            Vector3 start = transform.position;
             if (from != null)
                 from.restore();
             if (to != null)
                 to.restore();
+            // The restores may have given the card another view, so the model's current one flies.
+            if (to != null && model != null && model.m_view != null)
+                model.m_view.fly(start, delay);
         }
 
         /// <summary>
         /// A card in an active hand is selected; a view with no model is dropped on by each active
-        /// hand under the owner whose m_availCards lists it.
+        /// hand under the owner whose m_availCards lists it. A flying card ignores the touch.
         /// </summary>
         protected override void onTouch()
         {
+            if (flying)
+                return;
             if (_m_model != null && m_collection is LGVCardHandActive)
                 ((LGVCardHandActive)m_collection).select(this);
             else if (_m_model == null)
